Wiring the scoring scene by field name is fragile. The helper that sets serialized fields only searches the exact declared type, so a private field that a view inherits from a base class can never be wired. Any wiring mistake also surfaces as a bare NullReferenceException that names neither the component nor the field. Base-class fields should be found, and a misspelled name or a value of the wrong type should fail with a message that says which type and field are at fault, so broken scene setup is quick to diagnose.

Every component in the scoring scene is wired by the private `Wire<T>` helper. For each name and value pair it calls `typeof(T).GetField(field, Instance | NonPublic | Public)` and then calls `SetValue` on whatever comes back. Its comment states the two limits openly: private fields of a base class are not found, and an unknown name throws NullReferenceException. Both limits come from that one lookup.

The first limit is how reflection works. `Type.GetField` with `NonPublic` returns private fields declared on that type and public or protected fields inherited from base classes, but never private fields declared on a base class. So if a view such as `StatView` or `MoteView` keeps a serialized private field like `fader` in a shared base class, `Wire` cannot reach it. The lookup returns null, and the only way round it is to change the view, which is backwards for scene setup code.

The second limit follows from the first. A null `FieldInfo` is dereferenced straight away, so a typo and an inherited private field fail the same way: a NullReferenceException from inside `Wire`, with nothing that names the component or the field. `Build` and its helpers make seventeen `Wire` calls with forty-three names, so the stack trace points only at the helper and the bad name has to be found by hand.

There is a third, related gap. If the name is right but the value is the wrong kind of object, for example a `CanvasGroupFader` passed where a `TMP_Text` is expected, `FieldInfo.SetValue` throws an ArgumentException that speaks of the types involved but not in terms of which scene field was being wired. Every case here has the same root: the helper does not say which of its own inputs was wrong.

My fix resolves the field against the runtime type of the target and then walks `BaseType` one class at a time, querying each with `DeclaredOnly` added to the flags. The nearest declaration wins, so a field hidden with `new` in a derived class still resolves to the derived field, just as `GetField` does now. Public and protected inherited fields are still found, only now on the class that declares them. If the walk reaches the top without a match, it throws `MissingFieldException` built from the type name and the field name. Before calling `SetValue`, a non-null value that `FieldType.IsInstanceOfType` rejects throws an ArgumentException naming the declaring type, the field, the field's type and the value's type.

I use `target.GetType()` instead of `typeof(T)` on purpose. The comment ties the limit to T being the static type, and the runtime type is never less specific. In every existing call the two are the same, because each target comes straight from `AddComponent<T>` or from a helper that returns exactly T, so no current lookup changes its result. The generic parameter stays so that `Wire` can still return target with its own type and calls can nest, as the `renownBarView` wiring does.

I also looked at simply adding `FlattenHierarchy`. It does not help: that flag only brings in static members up the chain and has no effect on private instance fields of a base class. Walking the chain explicitly is the standard answer, and it is short enough to live in its own small private method next to `Wire`.

One trap concerns the new exception types. The file already calls `Object.FindObjectsOfType`, and a `using System;` line would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Type`, `System.ArgumentException` and `System.MissingFieldException` in full and leave the using lines as they are.

On edge cases: a null value skips the type check and goes to `SetValue` as before, so a field can still be cleared deliberately. A value-type field given null would be set to its default by reflection, which is also today's behaviour. An array such as the `faders` value passes the check whenever the field is declared as an array of a compatible element type. If the field were declared as some other collection type, `SetValue` already rejects it today, and now the rejection names the field.

Two examples. `Wire(controller, ("returnHomeButton", button))` behaves identically before and after, since the field is found on `ScoringScreenViewController` and set to the `Button`. A misspelled `("returnHomeButon", button)` today throws a NullReferenceException from inside `Wire`. With the fix it throws a MissingFieldException built from `ScoringScreenViewController` and `returnHomeButon`, which points straight at the bad line in `Build`. A private `fader` field declared on a base class of `StatView`, which cannot be wired at all today, would be found on that base class and set.

The summary comment on `Wire` becomes false on both of its claims, so I rewrite it. It now says that lookup starts at the runtime type and continues through base classes, and that an unknown name or an unsuitable value throws with the type and field named. The note that returning target lets calls nest stays. Callers see no difference in what `Build` produces, since every field it wires today resolves to the same `FieldInfo` and receives the same value. Only failures change, from NullReferenceException to a named MissingFieldException or ArgumentException.

A test should pin down three things. First, wiring a private field declared only on a base class of the target sets that field. Second, an unknown name throws MissingFieldException with a message that contains both the type name and the field name. Third, a value of the wrong type throws ArgumentException naming the field before anything is assigned. Existing scene tests, which build the scene and then check shown texts, views and fills, should pass unchanged as a regression check that the runtime-type lookup finds exactly what the static one did.

@@ -135,14 +135,37 @@
         }
 
         /// <summary>
-        /// T is the static type of target, so private fields of a base class are not found. An
-        /// unknown name throws NullReferenceException. Returning target lets calls nest.
+        /// The field is looked up on the runtime type of target and then on each of its base
+        /// classes, so private fields declared by a base class are found too. An unknown name
+        /// throws MissingFieldException and a value the field cannot hold throws
+        /// ArgumentException, both naming the type and field. Returning target lets calls nest.
         /// </summary>
         private static T Wire<T>(T target, params (string field, object value)[] fields)
         {
             foreach (var (field, value) in fields)
-                typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            {
+                var info = FindField(target.GetType(), field);
+                if (value != null && !info.FieldType.IsInstanceOfType(value))
+                    throw new System.ArgumentException(
+                        $"{info.DeclaringType.Name}.{field} is a {info.FieldType.Name} and cannot hold a {value.GetType().Name}.");
+                info.SetValue(target, value);
+            }
             return target;
+        }
+
+        /// <summary>
+        /// The nearest declaration wins, so a field hidden with new in a derived class resolves to
+        /// the derived one, as Type.GetField does.
+        /// </summary>
+        private static FieldInfo FindField(System.Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var info = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            throw new System.MissingFieldException(type.Name, name);
         }
     }
 }
